A MOC that compiles through `StandardMocTransformManager` can supply its own transforms for semantic analysis and for the to-target-DFIR phase, but they always run before the built-in ones. A transform that needs what the built-ins leave behind, such as a check on the finished DFIR, therefore has no place in the phase it belongs to. Let a MOC optionally supply transforms that run last in either phase, under the same scheduling, cancellation and error handling as the others. Existing constructor calls must keep compiling and keep their current transform order.

`StandardMocTransformManager` takes two sequences from its creator, `semanticAnalysisTransforms` and `toTargetDfirTransforms`, and adds its own built-in transforms to each. The order is fixed where the scheduler is called: the custom sequence comes first and the built-in sequence is appended with `Concat`. Semantic analysis and the to-target-DFIR phase both do this, so in neither phase can a caller place anything after the built-ins.

That matters because the built-ins do real work on the root. In semantic analysis they are `GetSemanticSignaturesTransform`, `ReflectCompileDependenciesTransform` and `DisableAdaptToDiagramTypeTransform`, in that order. Judging by their names, they compute signatures, publish dependencies and change how types adapt. A MOC-specific check that wants to look at the result of any of them runs too early today, whatever position it has in the custom list.

A concrete case shows the gap. With custom semantic analysis transforms A and B, the scheduler currently receives A, B, `GetSemanticSignaturesTransform`, `ReflectCompileDependenciesTransform`, `DisableAdaptToDiagramTypeTransform`. If B is the check that needs the signatures, moving it within the custom list does not help. With the new option, B can be supplied as a final transform, and the scheduler receives A, the three built-ins, then B.

The to-target phase has the same shape with a shorter built-in list. Given a custom transform D, the scheduler receives D and then `ReflectCompileDependenciesTransform` for `CompilePhase.ToTargetDfir`. With a final transform E supplied for that phase, it receives D, the reflection transform, then E. I want both phases covered, because offering the option in only one of them would leave the same restriction in the other.

A subclass is not a comfortable way around this. The transform sequences are private fields, so an override of the core method cannot rebuild the combined sequence. An override of `SemanticAnalysisComplete` runs at the end of the phase, but it returns `void`, and the transform would run outside the scheduler, without its progress token. Appending to the sequence that the scheduler already receives is simpler, and it keeps one path for all transforms.

I also considered letting callers replace or reorder the built-ins. That is more power than the need calls for, and it would let a MOC drop dependency reflection by accident. Adding a slot after the built-ins leaves their relative order and presence untouched, so the only new freedom is to run something later.

For the API, I could add two more `IEnumerable<IDfirTransformBase>` parameters to the constructor. That would give it four parameters of the same type, and swapping two of them would compile without complaint. A small immutable class, `FinalPhaseTransforms`, with one property per phase keeps the new pair together and gives it a name at the call site. Its `None` value covers a MOC that has nothing to add.

Compatibility decides how the constructor grows. Several plugins construct `StandardMocTransformManager` with the current five arguments, and `DynamicApiOutliningTransform.cs` does so as well. I keep that constructor with the same signature and have it forward to a new six-parameter one with `FinalPhaseTransforms.None`. An optional parameter on the existing constructor would change its compiled signature, which would break assemblies that are not rebuilt together with this one.

With `None`, both final sequences are empty, so the additional `Concat` contributes no elements. A five-argument caller passing A and B still gets A, B and the three built-ins in exactly the order it gets now. `None` can be shared between managers, because the class has no setters and its sequences are empty.

Error handling and cancellation need no separate treatment, provided the final transforms go into the same `DoTransformsAsync` call. They then run inside the existing `try`, after the same `ThrowIfCanceled` check, with the same token and progress token. An exception from a final transform reaches the same catch clauses as one from a custom transform. A second scheduler call would probably complicate progress reporting, since each call would report against the same token, so I prefer one combined sequence.

Broken DFIR deserves an explicit statement. The to-target transforms run only when the root is not broken at the start of that phase, and the final ones belong to the same group, so they are skipped along with the rest. Someone might expect a "final" transform to run unconditionally, like a `finally` block, so the documentation on the new class and a comment at the call both say otherwise. How the scheduler treats a root that becomes broken partway through a phase is its own policy, which I leave alone.

There is also a limit on what a final transform should do. Dependency reflection has already run by then, so a dependency added afterwards would probably not be picked up in that phase. I document that final transforms should inspect or annotate the DFIR rather than add compile dependencies. I do not try to enforce this, because the manager has no general way to tell what a transform changes.

The manager sets its transform sequences to null when a phase completes, so that they can be collected. The final sequences should follow the same rule, otherwise a long-lived manager would hold on to transforms that it can no longer use. I therefore copy the two sequences into separate fields in the constructor, and each completion method clears the one for its own phase. Clearing a field only drops the manager's reference, so a `FinalPhaseTransforms` instance used by another manager is unaffected.

Tests should use small transforms that record when they execute. One test should supply a custom and a final transform for each phase and check that the final one sees the effects of the built-ins, and that it runs only in its own phase. Another should use the five-argument constructor and pin the existing order. Two more are worthwhile: a final transform that throws should be reported just as a throwing custom one is, and a root that is broken after semantic analysis should not reach the final to-target transform.

@@ -365,7 +365,51 @@
     }
 
     /// <summary>
-    /// Template class for a MOC-specific compile.
+    /// Optional transforms that run last in each phase of a <see cref="StandardMocTransformManager"/>,
+    /// after both the custom and the built-in transforms of that phase.
+    /// </summary>
+    /// <remarks>
+    /// Final transforms should inspect or annotate the DFIR rather than add compile dependencies, because
+    /// the built-in dependency reflection of the phase has already run. They are not cleanup code: they are
+    /// scheduled together with the other transforms of the phase and are skipped whenever those are skipped.
+    /// </remarks>
+    public sealed class FinalPhaseTransforms
+    {
+        /// <summary>
+        /// Class constructor
+        /// </summary>
+        /// <param name="semanticAnalysisTransforms">Transforms to run at the end of semantic analysis. Can be empty.</param>
+        /// <param name="toTargetDfirTransforms">Transforms to run at the end of the to-target-DFIR phase. Can be empty.</param>
+        public FinalPhaseTransforms(
+            IEnumerable<IDfirTransformBase> semanticAnalysisTransforms,
+            IEnumerable<IDfirTransformBase> toTargetDfirTransforms)
+        {
+            SemanticAnalysisTransforms = semanticAnalysisTransforms;
+            ToTargetDfirTransforms = toTargetDfirTransforms;
+        }
+
+        /// <summary>
+        /// Value for a compile that has no final transforms in either phase.
+        /// </summary>
+        public static FinalPhaseTransforms None { get; } = new FinalPhaseTransforms(
+            Enumerable.Empty<IDfirTransformBase>(),
+            Enumerable.Empty<IDfirTransformBase>());
+
+        /// <summary>
+        /// Transforms that run after the built-in semantic analysis transforms.
+        /// </summary>
+        public IEnumerable<IDfirTransformBase> SemanticAnalysisTransforms { get; }
+
+        /// <summary>
+        /// Transforms that run after the built-in to-target-DFIR transforms. Like all transforms of
+        /// that phase, they do not run if the DFIR is already broken when the phase starts.
+        /// </summary>
+        public IEnumerable<IDfirTransformBase> ToTargetDfirTransforms { get; }
+    }
+
+    /// <summary>
+    /// Template class for a MOC-specific compile. Each phase runs the custom transforms first, then the
+    /// built-in transforms, and then the final transforms, if any were supplied.
     /// </summary>
     public class StandardMocTransformManager : MocTransformManager
     {
@@ -373,6 +417,8 @@
         private IEnumerable<IDfirTransformBase> _toTargetDfirTransforms;
         private IEnumerable<IDfirTransformBase> _builtInSemanticAnalysisTransforms;
         private IEnumerable<IDfirTransformBase> _builtInToTargetDfirTransforms;
+        private IEnumerable<IDfirTransformBase> _finalSemanticAnalysisTransforms;
+        private IEnumerable<IDfirTransformBase> _finalToTargetDfirTransforms;
         private readonly IScheduledActivityManager _scheduledActivityManager;
 
         /// <summary>
@@ -388,11 +434,43 @@
             IEnumerable<IDfirTransformBase> semanticAnalysisTransforms,
             IEnumerable<IDfirTransformBase> toTargetDfirTransforms,
             IScheduledActivityManager scheduledActivityManager)
+            : this(
+                compileSpecification,
+                dfirRoot,
+                semanticAnalysisTransforms,
+                toTargetDfirTransforms,
+                FinalPhaseTransforms.None,
+                scheduledActivityManager)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new target Dfir based compile with transforms that run after the built-in ones.
+        /// </summary>
+        /// <param name="compileSpecification">Specifics what compile to run.</param>
+        /// <param name="dfirRoot">The DFIR root to use.</param>
+        /// <param name="semanticAnalysisTransforms">Custom semantic analysis transforms specific to this compile.</param>
+        /// <param name="toTargetDfirTransforms">Custom transforms to run after semantic analysis for this compile.</param>
+        /// <param name="finalTransforms">
+        /// Transforms to run at the end of each phase. Use <see cref="FinalPhaseTransforms.None"/> if there are none.
+        /// </param>
+        /// <param name="scheduledActivityManager">The activity manager used to schedule the transforms.</param>
+        public StandardMocTransformManager(
+            CompileSpecification compileSpecification,
+            DfirRoot dfirRoot,
+            IEnumerable<IDfirTransformBase> semanticAnalysisTransforms,
+            IEnumerable<IDfirTransformBase> toTargetDfirTransforms,
+            FinalPhaseTransforms finalTransforms,
+            IScheduledActivityManager scheduledActivityManager)
             : base(compileSpecification, dfirRoot)
         {
             _semanticAnalysisTransforms = semanticAnalysisTransforms;
             _toTargetDfirTransforms = toTargetDfirTransforms;
-            // Built-in transforms run after the custom ones because they are appended with Concat.
+            // Kept as separate sequences so each one can be released when its own phase completes.
+            _finalSemanticAnalysisTransforms = finalTransforms.SemanticAnalysisTransforms;
+            _finalToTargetDfirTransforms = finalTransforms.ToTargetDfirTransforms;
+            // Built-in transforms run after the custom ones, and before the final ones, because of
+            // the order in which the phases append them with Concat.
             var builtInSemanticAnalysisTransforms = new List<IDfirTransformBase> {new GetSemanticSignaturesTransform(), new ReflectCompileDependenciesTransform(CompilePhase.SemanticAnalysis), new DisableAdaptToDiagramTypeTransform()};
             _builtInSemanticAnalysisTransforms = builtInSemanticAnalysisTransforms;
             var builtInToTargetDfirTransforms = new List<IDfirTransform> {new ReflectCompileDependenciesTransform(CompilePhase.ToTargetDfir) };
@@ -415,8 +493,12 @@
             try
             {
                 compileCancellationToken.ThrowIfCanceled();
-                // Custom transforms run first and the built-ins after them.
-                await scheduler.DoTransformsAsync(DfirRoot, _semanticAnalysisTransforms.Concat(_builtInSemanticAnalysisTransforms), compileCancellationToken, progressToken, _scheduledActivityManager);
+                // Custom transforms run first, the built-ins after them, and the final transforms
+                // last, so the final ones can rely on the results of the built-ins.
+                var transforms = _semanticAnalysisTransforms
+                    .Concat(_builtInSemanticAnalysisTransforms)
+                    .Concat(_finalSemanticAnalysisTransforms);
+                await scheduler.DoTransformsAsync(DfirRoot, transforms, compileCancellationToken, progressToken, _scheduledActivityManager);
             }
             catch (OperationCanceledException)
             {
@@ -448,6 +530,7 @@
             // fail on null here.
             _semanticAnalysisTransforms = null;
             _builtInSemanticAnalysisTransforms = null;
+            _finalSemanticAnalysisTransforms = null;
             base.SemanticAnalysisComplete(compileCancellationToken);
         }
 
@@ -492,7 +575,12 @@
                 try
                 {
                     compileCancellationToken.ThrowIfCanceled();
-                    await scheduler.DoTransformsAsync(DfirRoot, _toTargetDfirTransforms.Concat(_builtInToTargetDfirTransforms), compileCancellationToken, progressToken, _scheduledActivityManager);
+                    // Same order as in semantic analysis. This point is only reached when the DFIR
+                    // is not broken, so the final transforms are skipped along with the others.
+                    var transforms = _toTargetDfirTransforms
+                        .Concat(_builtInToTargetDfirTransforms)
+                        .Concat(_finalToTargetDfirTransforms);
+                    await scheduler.DoTransformsAsync(DfirRoot, transforms, compileCancellationToken, progressToken, _scheduledActivityManager);
                 }
                 catch (OperationCanceledException)
                 {
@@ -530,6 +618,7 @@
             // Released after the phase; this manager cannot compile again.
             _toTargetDfirTransforms = null;
             _builtInToTargetDfirTransforms = null;
+            _finalToTargetDfirTransforms = null;
             base.ToTargetDfirComplete();
         }
     }
